The artwork-order overlay puts only a number on each piece of artwork. On a busy view the user has to hunt for the next number to see where marking goes after each piece, so long jumps and poor orderings are easy to miss. While the overlay is on, show the route between successively numbered pieces in the view, without hiding the numbers or suggesting jumps that skip a number.

`OnRender` walks `order` once and, for each body that belongs to this view's workspace and that `PointToScreen` can place, immediately draws a rounded rectangle with the number in it. Nothing is kept from one body to the next, so the overlay shows each position in the sequence but never the move between two positions. That move is what a user judges when deciding whether an order is sensible.

The simplest idea is to remember the previous point inside the existing loop and draw a line from it to the current one. That draws in the wrong sequence: the line to badge 2 would be painted after badge 1 and would run across its number. I therefore separate finding the points from drawing them. The first loop stores each centre in device-independent units, then all the lines are drawn, and the badges go on top. An array of `Point?` with the same indexes as `order` suits this, because an empty slot records that a body has no number in this view, and `index + 1` still gives the right label.

The gaps need a clear rule. A body can be skipped because its `Model` is not the one in this workspace, or because `PointToScreen` returns false. If I joined whatever badges remain, a line from 1 to 3 would look like a direct move although number 2 comes between them. So a line is drawn only when both neighbouring slots are filled. Two bodies with the same centre give a line of zero length, which does no harm, and a single body gives no line at all.

Take a DPI scale of 1.5 on both axes and two bodies that `PointToScreen` places at (300, 150) and (600, 150). The present code draws badges centred on (200, 100) and (400, 100) and nothing between them. The new code draws the same two badges in the same places, with a dashed line from (200, 100) to (400, 100) underneath. With three bodies where the second belongs to another workspace, both versions draw only badges 1 and 3, and the new one draws no line. A test should pin down both cases, and also that the lines come before the badges in the drawing.

The overlay redraws on each rendered frame while it has numbers to show, so the pen should not be built every time; I make it one static frozen `Pen`. It uses the badges' `RoyalBlue`, and the dashes keep the route from being mistaken for an edge of the artwork. `ViewportPanel` creates the overlay with the parameterless constructor, so the route simply appears together with the numbers. One thing still has to be checked: if `PointToScreen` also succeeds for points outside the view, a line could reach past the panel's edge unless the parent clips it. The badges already have that exposure, but a line makes it more noticeable.

@@ -6,13 +6,16 @@
 namespace TELVIBEX.Interaction.Panels
 {
     /// <summary>
-    /// Numbers the artwork over the view in the order it will be marked, while the artwork-order
+    /// Numbers the artwork over the view in the order it will be marked, and joins successive
+    /// numbers with a dashed line to show the route between them, while the artwork-order
     /// overlay is on (<see cref="SelectionSortService.DocumentOrder"/>). Camera moves raise no
     /// event, so it redraws on each rendered frame while it has numbers to show.
     /// </summary>
     public sealed class ArtworkOrderOverlay : FrameworkElement
     {
         private static readonly Typeface _Typeface = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+        // Frozen, as it is used again on every rendered frame.
+        private static readonly Pen _PathPen = (Pen)new Pen(Brushes.RoyalBlue, 1) { DashStyle = DashStyles.Dash }.GetAsFrozen();
         private bool _Rendering;
 
         public ArtworkOrderOverlay()
@@ -56,6 +59,8 @@
             if (controller == null || order.Count == 0)
                 return;
             var dpi = VisualTreeHelper.GetDpi(this);
+            // An entry stays null when its artwork gets no number in this view.
+            var centers = new Point?[order.Count];
             for (int index = 0; index < order.Count; index++)
             {
                 var body = order[index];
@@ -65,10 +70,23 @@
                 var place = LightweightBoundsHelper.TryGetWorldCenter(body, out var center) ? center : body.Position;
                 if (!controller.PointToScreen(place, out int x, out int y))
                     continue;
+                // PointToScreen gives device pixels; the overlay draws in device-independent units.
+                centers[index] = new Point(x / dpi.DpiScaleX, y / dpi.DpiScaleY);
+            }
+            // The route is drawn first so the numbers stay readable on top of it. It breaks where
+            // a number is missing, as a line across the gap would show a move that is not made.
+            for (int index = 1; index < centers.Length; index++)
+            {
+                if (centers[index - 1] is Point from && centers[index] is Point to)
+                    dc.DrawLine(_PathPen, from, to);
+            }
+            for (int index = 0; index < centers.Length; index++)
+            {
+                if (centers[index] is not Point center)
+                    continue;
                 var text = new FormattedText((index + 1).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
                     FlowDirection.LeftToRight, _Typeface, 12, Brushes.White, dpi.PixelsPerDip);
-                // PointToScreen gives device pixels; the overlay draws in device-independent units.
-                var at = new Point(x / dpi.DpiScaleX - text.Width / 2, y / dpi.DpiScaleY - text.Height / 2);
+                var at = new Point(center.X - text.Width / 2, center.Y - text.Height / 2);
                 dc.DrawRoundedRectangle(Brushes.RoyalBlue, null, new Rect(at.X - 3, at.Y - 1, text.Width + 6, text.Height + 2), 3, 3);
                 dc.DrawText(text, at);
             }
